The NPC dialogue checks try only one case of several things. Of two answers, only the second one's label and index are checked, and only the first is confirmed hidden once the quest button shows. The only NPC is Mara, her greeting always has a time placeholder, and nothing checks that a remark stays up for a while before it goes. Mistakes in any of these would pass unnoticed. Please cover both answers throughout, a differently named NPC with a plain greeting, and a remark still showing partway through. Every existing check should keep its strength.

The NPC test sets up a single scene: an NPC called Mara, a profile whose one greeting is "Good [time], traveller.", and a dialogue UI with two answer buttons. Everything it goes on to claim rests on that one arrangement. Several of its checks look at one member of a pair and leave the other open, so the test can pass while half of the behaviour is wrong.

The answers show this most clearly. The test populates "Yes" and "No" but reads only answerButtons[1], which must say "No". If the code under test wrote the last label onto every button, the first would also read "No" and the present assertion would still hold. Comparing the pair ("Yes", "No") with both labels makes that case fail, because the actual pair would be ("No", "No").

The index has the same weakness. The only click is AnswerClick(1), and the listener is expected to leave picked at 1. An NPC that always reported 1, or always the last answer, would satisfy that. With a click on index 0 such an NPC gives 1 where 0 is expected, and the fault shows. The starting value of -1 is useful here and I keep it, since it separates an event that never fires from a correct answer of 0.

I want the two clicks to be separate cases and not two clicks in one dialogue. Whether an NPC should accept a second answer straight after the first is a question I have no wish to settle in a test, and a stale value from the first click could muddy the second. A theory with the rows (0, "Yes") and (1, "No") gives each click its own scene. I also count how often the event fires, because a listener that only stores the latest index cannot tell one call from two. That AnswerClick raises the event exactly once is probably what it does already, as the existing comment speaks of it firing the answer event with index 1.

The check after ShowButton(ButtonType.quest) is also partial. The comment there says the quest button hides the next button and the answers, in the plural, but the tuple reads only answerButtons[0]. Going over every entry in answerButtons brings the assertion in line with the comment. It stands beside the existing tuple, so the checks on the quest and next buttons are untouched.

The remark check has a gap in time. It sees the bubble active right after PopulateRemark, then runs 4.1 s and expects it gone. A bubble that vanished on the very next frame would pass both. I need a look at some point in between, and 2 s is comfortably inside that span. The exact display time is probably about four seconds, judging by the 4.1 s figure, so I avoid probing close to the limit, where accumulated 0.1 s steps could make the result depend on rounding.

I considered splitting the existing 4.1 s run into two halves with an assertion between them. That would be shorter, but the number of frames in the two halves might not add up to the number in the single run, and the present check that the bubble is gone after 4.1 s would then rest on slightly different timing. Leaving that run alone and putting the midway look into a scene of its own avoids the question. I use the same sentence, "Lovely weather.", in case the display time depends on the length of the text.

That separate scene is also the place for a different NPC. Today the expected remark name is always "Mara", so a name that stuck from somewhere else could not be told apart from one read from the profile. A second NPC called Bram, with the greeting "Well met.", settles that, and because the greeting has no placeholder it also covers the text that must come through as written. The setup at present has no such greeting at all.

Three scenes that differ only in name and greeting should not each repeat the eleven lines of wiring. I move that wiring into one private method taking the name and the greeting, and the existing test calls it with "Mara" and "Good [time], traveller.", so it gets the same scene as before. The name goes both to the object and to m_NPCName, as now. I considered an hour parameter as well, but nothing here needs a second hour, and I would be guessing where the clock switches from one word to the next. The method stays an instance method, since I would have to check whether the inherited helpers it calls are static.

The opening comment needs attention too. It describes one NPC test followed by a second test for the note, sign and scroll, and with two more NPC tests in between, "second" is no longer right. I reword it to describe the shared scene, name the extra cases and call the props test the last one. The remark about hour 9 and the morning reading travels with the loading code it explains.

What should be pinned down is then plain: both labels, both indices with a single event each, both answers hidden beside the quest button, a greeting without a placeholder left as written, and a remark under its own NPC's name that is still up at 2 s. All of this still has to be run against the real NPC code. If one of the new cases fails there, I would treat it as a finding about that code before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks NPC dialogue and the readable props. The NPC test loads a scene at 9 o'clock through
  * ClockWorld, so a greeting with a time placeholder is filled from the clock, and then steps
- * through sentences, answers, the button row and the remark bubble. The second test wires a note,
- * a sign and an item scroll and checks what each one shows.
+ * through sentences, answers, the button row and the remark bubble. Two shorter NPC tests use the
+ * same scene: one for a plain greeting and a remark that is still showing, one for each answer.
+ * The last test wires a note, a sign and an item scroll and checks what each one shows.
  */
 using TMPro;
 using UnityEngine;
@@ -17,17 +18,7 @@
         [Fact]
         public void NpcDialogueFillsSentencesShowsOneButtonAndPassesTheAnswer()
         {
-            NPC npc = null;
-            // Loading at hour 9 makes the [time] placeholder in the greeting read as morning.
-            ClockWorld.Load(9f, more: s =>
-            {
-                npc = New<NPC>("Mara");
-                npc.npcProfile = ScriptableObject.CreateInstance<NPCProfile>();
-                npc.npcProfile.m_NPCName = "Mara";
-                npc.npcProfile.greetingSentences = new[] { "Good [time], traveller." };
-                npc.npcUI = Scenes.Wire(New<NPCUI>("NPC UI"));
-                npc.npcUI.answerButtons = new[] { Answer(), Answer() };
-            });
+            NPC npc = LoadNpc("Mara", "Good [time], traveller.");
             int picked = -1;
             // The listener stores the answer index the NPC holds when its answer event fires.
             npc.answer.AddListener(() => picked = npc.selectedAnswer);
@@ -39,12 +30,14 @@
             Assert.Equal("I'm sold out, not sure when I'll have any more items. Ask the devs.", npc.npcUI.dialogueSentence.text);
 
             npc.PopulateAnswers(new[] { "Yes", "No" });
-            Assert.Equal("No", npc.npcUI.answerButtons[1].answerText.text);
+            Assert.Equal(("Yes", "No"), (npc.npcUI.answerButtons[0].answerText.text, npc.npcUI.answerButtons[1].answerText.text));
             // AnswerClick(1) fires the answer event with index 1; ShowButton for a quest then
             // shows the quest button and hides the next button and the answers.
             npc.AnswerClick(1);
             npc.ShowButton(ButtonType.quest);
             Assert.Equal(1, picked);
+            // Neither answer is left standing beside the quest button.
+            Assert.All(npc.npcUI.answerButtons, a => Assert.False(a.answerButton.gameObject.activeSelf));
             Assert.Equal((true, false, false), (npc.npcUI.questButton.gameObject.activeSelf, npc.npcUI.nextButton.gameObject.activeSelf, npc.npcUI.answerButtons[0].answerButton.gameObject.activeSelf));
 
             npc.PopulateRemark("Lovely weather.");
@@ -57,6 +50,40 @@
             // After 4.1 s of 0.1 s frames the remark has hidden itself again.
             Engine.Run(4.1f, 0.1f);
             Assert.False(npc.npcUI.uiRemarkGroup.activeSelf);
+        }
+
+        [Fact]
+        public void PlainGreetingIsShownAsWrittenAndTheRemarkStaysUpForAWhile()
+        {
+            NPC npc = LoadNpc("Bram", "Well met.");
+
+            npc.OpenDialogue();
+            npc.PopulateGenericSentence(SentenceType.greeting);
+            // Without a placeholder there is nothing to fill in.
+            Assert.Equal("Well met.", npc.npcUI.dialogueSentence.text);
+
+            npc.CloseDialogue();
+            npc.PopulateRemark("Lovely weather.");
+            // Halfway through its time the remark is still up, under this NPC's own name.
+            Engine.Run(2f, 0.1f);
+            Assert.Equal(("Bram", true), (npc.npcUI.remarkName.text, npc.npcUI.uiRemarkGroup.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(0, "Yes")]
+        [InlineData(1, "No")]
+        public void EachAnswerPassesItsOwnIndexOnce(int index, string label)
+        {
+            NPC npc = LoadNpc("Mara", "Good [time], traveller.");
+            int picked = -1;
+            int fired = 0;
+            npc.answer.AddListener(() => { picked = npc.selectedAnswer; fired++; });
+
+            npc.OpenDialogue();
+            npc.PopulateAnswers(new[] { "Yes", "No" });
+            Assert.Equal(label, npc.npcUI.answerButtons[index].answerText.text);
+            npc.AnswerClick(index);
+            Assert.Equal((index, 1), (picked, fired));
         }
 
         [Fact]
@@ -99,6 +126,23 @@
             Assert.Equal(UIColorLibrary.weaponSetColors[ItemSet.Fisherman], scroll.GetComponent<HighlightPlus.HighlightEffect>().outlineColor);
         }
 
+        /// <summary>Loads a scene with one NPC, its dialogue UI and two answer buttons.</summary>
+        private NPC LoadNpc(string name, string greeting)
+        {
+            NPC npc = null;
+            // Loading at hour 9 makes a [time] placeholder in the greeting read as morning.
+            ClockWorld.Load(9f, more: s =>
+            {
+                npc = New<NPC>(name);
+                npc.npcProfile = ScriptableObject.CreateInstance<NPCProfile>();
+                npc.npcProfile.m_NPCName = name;
+                npc.npcProfile.greetingSentences = new[] { greeting };
+                npc.npcUI = Scenes.Wire(New<NPCUI>("NPC UI"));
+                npc.npcUI.answerButtons = new[] { Answer(), Answer() };
+            });
+            return npc;
+        }
+
         private static Answer Answer()
         {
             // A single object carries both the Button and its text.
